Some barcode scanners type each character as Alt held down with its decimal code on the numeric keypad, so the result does not depend on the keyboard layout. The router ignores Alt, so such a scanner's "A" arrives as the digits "065", or as nothing when the keypad sends its navigation keys. The submitted code is then wrong.

These sequences should give the printable ASCII character they spell, tracked per device like shift. A sequence spelling anything else should add nothing, instead of the raw digits it adds today. Input without Alt must behave as before.

The router turns key events into characters one key at a time. Shift is the only modifier it remembers, and the release of any other key is dropped by the `if (!down) return null;` line. That works for a scanner that imitates ordinary typing. It fails for one that spells each character as Alt plus a decimal code on the keypad, because there the meaning lies in the whole group of keys and is complete only when Alt comes back up.

Take a label reading "A12" sent in that mode: Alt with 065, Alt with 049, Alt with 050. Today the Alt key-down maps to no character, each keypad key from 0x60 to 0x69 becomes its own digit, and the Alt release is ignored. The buffer collects "065049050", which looks like a plausible numeric code and so may well pass unnoticed. With the new handling the digits accumulate as 65, 49 and 50, and the three releases append 'A', '1' and '2'.

The state belongs in `DeviceState`, next to `Shift`. One scanner may be halfway through a sequence while another types plain digits, and a held Alt on the first must not swallow the second one's keys. `ToCharacter` is the other candidate, but it is static and sees a single key with a shift flag, so it has nowhere to keep a partial number. It is also public, so I leave its signature and results alone and only note in its comment that `Key` intercepts keypad digits while Alt is held.

Alt needs its own branch ahead of the check that drops releases, since the release is the event that produces the character. I accept the generic code 0x12 and the left and right variants 0xA4 and 0xA5, as the shift test does for its three codes. The character is appended with the time of the release. Each character now spans several key events, so the space between two appended characters is wider than in plain typing. The default gap is 120 ms, and a scanner probably sends such a group well within that, but a slow device might need a larger value passed in.

A held key can repeat its down event. If every Alt down started a fresh sequence, a repeat between the 6 and the 5 would turn 065 into 5. So a down that arrives while Alt is already held does nothing, and of the Alt events only a first down or a release resets the number. A release with no preceding down finds a code of zero and yields nothing.

The keypad does not always report 0x60 to 0x69. With Num Lock off, the same physical keys arrive as Insert, End, the arrows and so on, and those map to no character today, so the sequence for 'A' as 0x2D, 0x27, 0x0C leaves no trace at all. I translate both forms to digits, but only while Alt is held. Dedicated navigation keys share these codes, so Alt with the left arrow counts as a 4; a code of 4 is outside the printable range and still adds nothing.

I restrict the result to 0x20 through 0x7E. Above that, the meaning of a code depends on a code page, and picking one here would be a guess. Below it are control characters, which I do not want to start introducing into codes. So Alt with 029, which today adds the three digits, will add nothing. Long digit runs must not overflow and wrap round into a valid value, so the number saturates at 1000, which is already out of range.

Any other key pressed while Alt is down keeps its present effect: a letter is still appended and Tab or Enter still submits. It also abandons the digits gathered so far, so half a code cannot surface after a submit. Shift returns before this point and does not disturb the number. One limit remains, the same as for shift: if the Alt release never arrives, the device stays in that state, and its keypad digits are withheld until a release does come. It also has to be checked that the code feeding `Key` passes Alt and the keys pressed under it with the right `down` value, since Windows reports those as system key messages.

Existing tests submit through 0x0D and 0x09 on separately named devices, and that path is unchanged. New tests should pin "A12" in both keypad forms, a repeated Alt down inside a sequence, 029 adding nothing, an overlong number adding nothing, and one device holding Alt while another sends plain keypad digits that must arrive as digits.

@@ -3,6 +3,8 @@
  * on first use, so keystrokes from different scanners never mix. Shift state is tracked per device
  * from that device's own down and up events, and printable keys are mapped to characters. Tab or
  * Enter submits the buffer and returns the finished code together with the device and the time.
+ * Scanners that type a character as Alt plus its decimal code on the keypad are supported too: the
+ * digits are collected per device while Alt is held, and releasing Alt appends the character.
  */
 namespace ObriVan.Core.Services;
 
@@ -17,6 +19,9 @@
     private const int VkShift = 0x10;
     private const int VkLeftShift = 0xA0;
     private const int VkRightShift = 0xA1;
+    private const int VkMenu = 0x12;
+    private const int VkLeftMenu = 0xA4;
+    private const int VkRightMenu = 0xA5;
     private readonly TimeSpan _maximumCharacterGap;
     private readonly int _minimumLength;
     private readonly Dictionary<string, DeviceState> _devices = new(StringComparer.OrdinalIgnoreCase);
@@ -34,8 +39,20 @@
         if (!_devices.TryGetValue(device, out var state)) _devices[device] = state = new DeviceState(new KeyboardScannerBuffer(_maximumCharacterGap, _minimumLength));
         if (virtualKey is VkShift or >= VkLeftShift and <= VkRightShift)
         { state.Shift = down; return null; }
-        // Apart from shift, key releases are ignored.
+        if (virtualKey is VkMenu or VkLeftMenu or VkRightMenu)
+        {
+            // Releasing Alt completes the sequence and yields at most one character.
+            if (state.SetAlt(down) is { } composed) state.Buffer.Append(composed, at);
+            return null;
+        }
+        // Apart from shift and Alt, key releases are ignored.
         if (!down) return null;
+        if (state.Alt)
+        {
+            if (KeypadDigit(virtualKey) is { } digit) { state.AddAltDigit(digit); return null; }
+            // Any other key abandons the digits so far and is then handled as usual.
+            state.ClearAltCode();
+        }
         if (virtualKey is VkTab or VkReturn)
         {
             var code = state.Buffer.Submit(at);
@@ -45,6 +62,23 @@
         return null;
     }
 
+    private static int? KeypadDigit(int virtualKey) => virtualKey switch
+    {
+        >= 0x60 and <= 0x69 => virtualKey - 0x60,
+        // With Num Lock off the same keys arrive as Insert, End, the arrows and so on.
+        0x2D => 0,
+        0x23 => 1,
+        0x28 => 2,
+        0x22 => 3,
+        0x25 => 4,
+        0x0C => 5,
+        0x27 => 6,
+        0x24 => 7,
+        0x26 => 8,
+        0x21 => 9,
+        _ => null,
+    };
+
     public static char? ToCharacter(int virtualKey, bool shift)
     {
         // Letters are lowercase unless shift is held: 0x41 with no shift gives 0x61, 'a'. Caps
@@ -52,7 +86,7 @@
         if (virtualKey is >= 0x41 and <= 0x5A) return (char)(shift ? virtualKey : virtualKey + 32);
         // Shifted digits follow the US layout: shift with 0x32 picks index 2, '@'.
         if (virtualKey is >= 0x30 and <= 0x39) return (char)(shift ? ")!@#$%^&*("[virtualKey - 0x30] : virtualKey);
-        // Numeric keypad digits ignore shift.
+        // Numeric keypad digits ignore shift. While Alt is held, Key collects them itself.
         if (virtualKey is >= 0x60 and <= 0x69) return (char)('0' + virtualKey - 0x60);
         // Unmapped keys return null, and the caller then appends nothing.
         return virtualKey switch
@@ -82,5 +116,23 @@
     {
         public KeyboardScannerBuffer Buffer { get; } = buffer;
         public bool Shift { get; set; }
+        public bool Alt { get; private set; }
+        private int _altCode;
+
+        public char? SetAlt(bool down)
+        {
+            // A held Alt may repeat its down event, which must not restart the sequence.
+            if (down && Alt) return null;
+            var code = _altCode;
+            Alt = down;
+            _altCode = 0;
+            // Only printable ASCII means the same in every code page.
+            return code is >= 0x20 and <= 0x7E ? (char)code : null;
+        }
+
+        // Stops at 1000, so an overlong number stays out of range instead of overflowing.
+        public void AddAltDigit(int digit) => _altCode = Math.Min(_altCode * 10 + digit, 1000);
+
+        public void ClearAltCode() => _altCode = 0;
     }
 }
